Disposing a string parameter view model releases Size while the background unsubscribe may still be using it, and nothing stops the input mask from being recomputed afterwards. A late Size change, or a load that finishes after the view is closed, still runs the mask code against a Size that is already gone.

Size should be released only once unsubscribing has ended, even if that fails, and disposal should stop all further mask work. Dispose must not start blocking. It is acceptable that Size may be released shortly after Dispose returns, and that an error from releasing it no longer reaches the caller.

Dispose has an ordering problem. When disposing is true it hands UnsubscribeAsync to the thread pool through Task.Run, does not wait for it, and calls Size.Dispose() on the very next line. The ConfigureAwait(false) on the end does nothing useful, because nobody awaits the result. So the unsubscribe and the release of Size run at the same time, and which one gets there first is down to scheduling. Size is probably one of the attributes being unsubscribed, so in the bad interleaving the unsubscribe works on an attribute that has already been released.

The second half of the problem is the mask. NotifyValueChange checks only that Size is not null before it calls SetMaskFormat, and disposing Size does not make the property null in these lines. The disposed flag exists, but only Dispose itself consults it, and it is set after the teardown has been started. A Size change delivered while the unsubscribe is still pending therefore recomputes the mask on a view model that is being torn down. Once Size is released later than today, that window gets wider, so I cannot fix the order and leave this alone.

InitializeDataAsync has the same gap from another direction. It awaits the base initialization and then calls SetMaskFormat and GenerateMaskFormat unconditionally. If the user closes the view while the load is in progress, Dispose runs during that await, and the continuation builds a mask from a Size that may already be released. This is an ordinary sequence for a slow device, not an exotic one.

For the order, I put the unsubscribe and the release of Size into the same background work: await UnsubscribeAsync, then dispose Size in a finally block. The finally matters because an unsubscribe that throws must not leave Size unreleased; today Size is released whatever the unsubscribe does, and that has to hold. I take Size into a local before starting the work, since base.Dispose runs right after and I do not want the release to depend on what the property returns by then.

The obvious alternative is to block in Dispose until the unsubscribe completes. I reject it because Dispose is probably called on the UI thread, and waiting there for device communication would freeze the window, or deadlock if any part of the unsubscribe needs that thread. Moving base.Dispose into the background as well would give a stricter order, but it would shift the whole base teardown to another thread, which is a much larger change in behaviour. The base teardown therefore keeps overlapping with the unsubscribe as it does now; this work settles the order for Size only.

For the mask, I use the existing disposed flag instead of clearing the callback that Size holds. Clearing it would rely on Size coping with a missing callback at any moment, and it would do nothing for a load that is already awaiting. One flag covers both paths. It has to be set before the background work starts, so I move the assignment to the top of the guarded block, and I make the field volatile because notifications and load continuations may read it from a different thread than the one calling Dispose.

Take an unsubscribe that needs 200 ms. Under the present lines Size.Dispose() runs at roughly time zero, well inside that period. Under the new lines Dispose still returns at once, and Size is released after the 200 ms. If a Size change arrives at 100 ms, NotifyValueChange finds Size non-null today and calls SetMaskFormat; with the new condition disposed is already true, so it returns and MaskFormat keeps its last value. A load that completes at 100 ms likewise skips both mask methods and still returns the same success Status.

Some effects are visible to callers. Size may still be unreleased when Dispose returns, and it is now released on a pool thread, so whether its Dispose has any thread affinity still has to be checked. An exception from Size.Dispose() used to surface from Dispose and prevent base.Dispose from running; now it stays in the background task. The guard is also a plain check, so a mask computation that passed it just before Dispose began can still finish. Closing that would need a lock around subclass code, which I consider worse than the small remaining window.

The ASCII, packed ASCII and password view models derive from this class, override SetMaskFormat and GenerateMaskFormat, and call base.Dispose(disposing) from their own overrides. None of those signatures change, and before disposal the mask is computed exactly when it is today.

A test should use a subclass that counts mask calls and an unsubscribe held open by a task completion source. It should pin down that Dispose returns while the unsubscribe is pending, that Size is released only after it completes or fails, that a second Dispose does nothing, and that neither a notification nor a finishing load touches the mask after disposal.

@@ -4,7 +4,8 @@
  * changes to Size reach NotifyValueChange and rerun SetMaskFormat. InitializeDataAsync awaits base
  * initialization, then calls SetMaskFormat and GenerateMaskFormat. AssessEditBehavior raises the
  * UI modification flag when the value differs from its cache. Dispose does its work once,
- * unsubscribing and disposing Size.
+ * unsubscribing in the background and disposing Size only when that has ended. From the moment
+ * Dispose starts, Size changes and a load that is still running leave the mask alone.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -22,7 +23,10 @@
     public abstract class StringParameterViewModel : ParameterViewModel, IStringParameterViewModel, INotifyValueChangeCallback
     {
         private string maskFormat;
-        private bool disposed;
+
+        // Volatile because Size notifications and the continuation of a load may read it on another
+        // thread than the one that calls Dispose.
+        private volatile bool disposed;
 
         /// <summary>
         /// Size must already be non-null and implement INotifyValueChange when this runs, or the
@@ -87,9 +91,15 @@
         {
             await base.InitializeDataAsync();
             // Both mask methods run only after the awaited base initialization finishes, so they
-            // see the loaded data; the returned Status is always a new success.
-            SetMaskFormat();
-            GenerateMaskFormat();
+            // see the loaded data. The view model may have been disposed during that await, and
+            // then Size must not be used for a mask any more. The returned Status is always a new
+            // success.
+            if (!this.disposed)
+            {
+                SetMaskFormat();
+                GenerateMaskFormat();
+            }
+
             return new Status(null, Velledex.CCS.Common.Status.StatusType.Success, true);
         }
 
@@ -117,11 +127,12 @@
 
         /// <summary>
         /// propertyName is ignored: any Size notification recomputes the mask via SetMaskFormat,
-        /// and GenerateMaskFormat is not rerun.
+        /// and GenerateMaskFormat is not rerun. Size can still report changes while Dispose is
+        /// unsubscribing in the background; those are ignored.
         /// </summary>
         public void NotifyValueChange(string propertyName)
         {
-            if (Size != null)
+            if (!this.disposed && Size != null)
             {
                 SetMaskFormat();
             }
@@ -143,15 +154,29 @@
             // disposed only on the first call.
             if (!this.disposed)
             {
+                // Set before the teardown starts, so that a Size change or a finishing load that
+                // arrives from now on no longer touches the mask.
+                this.disposed = true;
+
                 if (disposing)
                 {
                     // Unsubscribing runs on the thread pool without being awaited, so Dispose can
-                    // return before it completes.
-                    Task.Run(async () => await UnsubscribeAsync()).ConfigureAwait(false);
-                    Size.Dispose();
+                    // return before it completes. Size is disposed in the same background work,
+                    // after unsubscribing has ended, whether it succeeded or failed.
+                    var size = Size;
+                    Task.Run(async () =>
+                    {
+                        try
+                        {
+                            await UnsubscribeAsync();
+                        }
+                        finally
+                        {
+                            size.Dispose();
+                        }
+                    });
                 }
 
-                this.disposed = true;
                 base.Dispose(disposing);
             }
         }
